Pow cannot raise a negative number to any power. (-2)^3 should be -8, but every negative base goes through a logarithm and gives a NaN, even when the exponent is an integer. Zero and infinite bases suffer from the same detour: 0^0 and infinity^0 are not 1, 0^2 reports a division by zero, and the sign of -0 or -infinity is lost or refused.

Pow should accept negative bases with integer exponents and sign the result correctly. It should give 1 for exponent zero with any base but a NaN, without an Inexact report, and give zero quietly for zero to a positive power. Negative bases with other exponents stay invalid.

Pow has one precise path and one fallback. The precise path computes b ln a in fixed point and hands it to ExpFixed. The fallback, Exp(b * Ln(a)), takes everything the fixed-point path does not want: NaNs, infinities, zeros, and any a whose sign bit is set. For a negative a that route cannot work, because a negative number has no real logarithm. The value of b is never looked at, so an integer exponent is treated just like 2.5.

Take a = -2 and b = 3. Today the sign test on a.hi sends the pair to Exp(b * Ln(a)). The logarithm of -2 is a NaN, presumably with Invalid raised inside Ln, and the NaN carries through to the result. With the new lines b is recognised as an odd integer, a becomes 2, the fixed-point path computes the magnitude 8, and the result is packed as -8. With b = 4 the same steps give 16, since an even exponent drops the sign.

Zero shows the same detour from another side. The logarithm of zero is minus infinity, so 0^2 does end up as 0, but only after Ln has been asked for the logarithm of zero, which probably raises DivideByZero. With that exception enabled, a harmless square would throw. 0^0 multiplies zero by minus infinity and yields a NaN, and infinity^0 fails likewise. So I settle a zero exponent first, and then zero to a positive power, before any logarithm is taken.

The identity I rely on is that for an integer b, a^b is |a|^b with the sign of a kept when b is odd. That lets the existing machinery do the numeric work at its present precision. The alternative would be repeated multiplication for integer exponents, but that rounds at every step and takes a number of steps that depends on b. The fixed-point path rounds once, and using it means (-a)^b and a^b agree in magnitude to the last bit.

The sign has to reach the result somehow. FromFixed already takes a neg argument, and ExpFixed currently passes a constant false, so I let ExpFixed accept the sign and forward it. Exp passes false and behaves as before. In Pow the local neg already means that the logarithm is negative, so the sign of the result goes by the name odd. Keeping the two apart matters, because neg decides whether the exponent in fixed point is negated, while odd only affects the final packing.

Deciding whether b is an integer, and an odd one, must not go through double or ulong, since a binary128 exponent can be odd well beyond 2^64. I read it from the bits. A biased exponent field below 16383 means the magnitude is below 1, so only zero qualifies. A field above 16495 means the units bit lies beneath the 113-bit significand, so the value is an even integer; the all-ones field is excluded first. In between, I shift the significand so that the units bit lands at bit 1 and everything under it is jammed into bit 0.

For b = 3 the field is 16384, the shift is 111, and the low two bits come out as 10, which means odd and whole. For 2.5 the shift is the same and the low bits are 01, so a fraction was lost and b is not an integer. For 4 the field is 16385 and the low bits are 00, an even integer. ShrJam already keeps lost bits sticky, so no separate mask over two words is needed.

The special bases then follow from the same steps. For -infinity the sign is taken off, the fallback works on +infinity, and an odd b negates the outcome: cubed it is -infinity, and to the power -3 it is -0. For -0, a positive odd b returns -0 directly, while -3 still goes through the logarithm of zero and ends at -infinity, so the division by zero there is still reported as the genuine pole it is.

Some cases deliberately stay put. A NaN base is excluded both from the zero-exponent rule and from the sign change, so it reaches the fallback with its sign intact. A negative base with a fractional, infinite or NaN exponent also still goes there and stays invalid. For an ordinary base such as 2, the zero exponent already gave 1, but now it does so without computing a logarithm, so any Inexact report from that step disappears. I know of a caller that simply returns Pow(a, b), so it picks all this up without changes.

Tests should pin (-2)^3 = -8, (-2)^4 = 16, (-2)^-1 = -0.5 and a NaN with Invalid for (-2)^2.5. They should also cover an odd exponent of 2^112 + 1 and the even 2^113 with base -1, because those sit on either side of the 16495 boundary. With DivideByZero enabled, 0^2 and 0^0 must not throw, while 0^-1 must. The signs of (-0)^3 and (-0)^2 need a check on the sign itself, since the two zeros compare equal.

@@ -350,13 +350,13 @@
 			}
 			int ex = Unpack(x, out ulong h, out ulong l);
 			uint[] f = Fixed(Limbs(h, l), ex + 192);
-			return ExpFixed((long)x.hi < 0 ? AddLimbs(new uint[7], f, true) : f);
-		}
-
-		/// <summary>
-		/// e^f for a signed fixed-point f.
-		/// </summary>
-		private static Quadruple ExpFixed(uint[] f)
+			return ExpFixed((long)x.hi < 0 ? AddLimbs(new uint[7], f, true) : f, false);
+		}
+
+		/// <summary>
+		/// e^f, or -e^f when neg, for a signed fixed-point f.
+		/// </summary>
+		private static Quadruple ExpFixed(uint[] f, bool neg)
 		{
 			int k = (int)Math.Floor(((int)f[6] + f[5] / 4294967296.0) / 0.69314718055994531);
 			uint[] kl = (uint[])Ln2Fixed.Clone();
@@ -367,24 +367,41 @@
 				k--;
 				r = AddLimbs(r, Ln2Fixed, false);
 			}
-			return FromFixed(ExpSeries(r, false), k - 192, false);
-		}
-
-		/// <summary>
-		/// a^b as e^(b ln a), with b ln a kept in fixed point for a finite positive a and a finite
-		/// nonzero b.
+			return FromFixed(ExpSeries(r, false), k - 192, neg);
+		}
+
+		/// <summary>
+		/// a^b as e^(b ln |a|), with b ln |a| kept in fixed point for a finite nonzero a and b.
+		/// An a below 0 needs an integer b, an odd one making the result negative; any other b
+		/// raises Invalid and gives a NaN. a^0 is 1 unless a is a NaN, and zero to a positive b is
+		/// zero, without DivideByZero.
 		/// </summary>
 		public static Quadruple Pow(Quadruple a, Quadruple b)
 		{
-			if (a.IsNaN || a.IsInf || a.IsZero || (long)a.hi < 0 || b.IsNaN || b.IsInf || b.IsZero)
-			{
-				return Exp(b * Ln(a));
+			if (b.IsZero && !a.IsNaN)
+			{
+				return One;
+			}
+			bool odd = false;
+			if ((long)a.hi < 0 && !a.IsNaN && IsWhole(b, out odd))
+			{
+				// |a|^b from here on; only an odd b keeps the sign.
+				a = -a;
+			}
+			if (a.IsZero && (long)b.hi >= 0 && !b.IsNaN)
+			{
+				return new Quadruple(odd ? Sign : 0, 0);
+			}
+			if (a.IsNaN || a.IsInf || a.IsZero || (long)a.hi < 0 || b.IsNaN || b.IsInf)
+			{
+				Quadruple r = Exp(b * Ln(a));
+				return odd ? -r : r;
 			}
 			uint[] y = LnFixed(a);
 			bool neg = (int)y[6] < 0;
 			int e = Unpack(b, out ulong h, out ulong l);
 			y = Fixed(MulLimbs(neg ? AddLimbs(new uint[7], y, true) : y, Limbs(h, l)), e);
-			return ExpFixed(neg != (long)b.hi < 0 ? AddLimbs(new uint[7], y, true) : y);
+			return ExpFixed(neg != (long)b.hi < 0 ? AddLimbs(new uint[7], y, true) : y, odd);
 		}
 
 		private static Quadruple Ln(Quadruple a)
@@ -571,6 +588,29 @@
 		}
 
 		/// <summary>
+		/// Whether v is a finite integer; odd tells whether it is an odd one.
+		/// </summary>
+		private static bool IsWhole(Quadruple v, out bool odd)
+		{
+			int e = (int)(v.hi >> 48) & 0x7FFF;
+			odd = false;
+			if (e < 16383 || e == 0x7FFF)
+			{
+				return v.IsZero;
+			}
+			if (e > 16495)
+			{
+				// The units bit lies below the significand.
+				return true;
+			}
+			// The units bit goes to bit 1, any fraction to the sticky bit 0.
+			ulong h = (v.hi & FracMask | 1UL << 48) << 1 | v.lo >> 63, l = v.lo << 1;
+			ShrJam(ref h, ref l, 16495 - e);
+			odd = (l & 3) == 2;
+			return (l & 1) == 0;
+		}
+
+		/// <summary>
 		/// The significand of a finite nonzero q with its leading bit at bit 127 of h:l; returns e
 		/// with q = h:l * 2^e.
 		/// </summary>
